In the graphics preferences panel, pressing Apply switches resolution and fullscreen at once and for good. If the chosen mode leaves the player with a black or unreadable screen, they cannot see the controls to undo it.

A display change should have to be confirmed within a short, adjustable time (15 seconds by default), also while the game is paused. If it is refused, left unanswered, or the panel is closed, the previous mode returns. While the question is open, the panel stays visible and Apply stays unavailable. Panels without a prompt set up must behave as they do today.

PreferencesGraphicsApply collects a width, a height and a fullscreen flag, hands them to GraphicsHelper.SetResolution, goes on to auto rotation, and finishes with Applyable(false). Nothing there records which mode was active before. Once the call is made, the panel has no idea what to go back to, and the Apply button is switched off until the next change of a control.

That is fine for a mode the monitor can display. For one it cannot, the controls that would undo the choice sit on the very screen that has become unreadable. Quality and auto rotation do not carry this risk: a bad quality level may look ugly or run slowly, but the panel can still be read. So the question should cover the display mode only, and the other two settings can keep taking effect exactly as they do now.

Take a player at 1920 by 1080 fullscreen who picks 1280 by 720 and presses Apply. Today the call is SetResolution(1280, 720, true), Apply goes grey, and that is the end of it. With the new behaviour the panel first remembers 1920, 1080 and true, opens the prompt with 15 on the countdown, and then makes the same call. Pressing keep closes the prompt and nothing else happens to the screen. Refusing, or letting the countdown reach zero, makes the panel call SetResolution(1920, 1080, true).

The other case worth spelling out is an Apply that changes only quality. If the resolution and fullscreen values come out equal to Screen.width, Screen.height and Screen.fullScreen, BeginDisplayConfirmation finds that the requested mode is the one already in use and opens nothing. SetResolution is still called as before, so the order of helper calls does not move. A prompt after every quality tweak would quickly teach people to dismiss it without reading.

The remembered mode has to come from Screen and not from the resolution list. A windowed game can have a size that matches no list entry, and three plain values restore it without any lookup. It also has to be read before SetResolution is called. Unity normally applies the switch at the end of the frame, but I would rather not depend on that, nor on whatever GraphicsHelper does in between, so the prompt opens just ahead of the call.

For the countdown I considered a coroutine, but Start already ends with enabled = false, which suggests a simpler fit: switch the component on while a question is open and off again afterwards. Update then costs nothing the rest of the time. It brings a second benefit too, because OnDisable runs when an enabled component's object is deactivated, and that is precisely the moment when a player closes the panel without answering. A coroutine would simply stop there and leave the unconfirmed mode in place.

OnDisable needs some care. It also runs when the component switches itself off, both in Start and when a question ends. The waiting flag is therefore cleared before enabled is set to false, so no second restore can follow. On that path I also avoid touching the panel's own visibility, since it may be an ancestor that is being deactivated at that very moment. There the controls are brought up to date by the resolution change that the screen manager should report afterwards. The file's header says such changes are written back, but it is worth checking that the report arrives while the panel is closed.

On the ordinary refusal path I call HandleResolutionChanged directly with the old mode, so the dropdown and the toggle show it without waiting for that report. The fullscreen state Unity returns may still be the rejected one at that instant, so the rows could briefly be built for the wrong state. The later report should put that right, because it goes through the same handler.

Time needs thought as well. Preferences are often opened from a pause menu with the time scale at zero, so the countdown uses unscaled time. A mode switch can also stall for a noticeable while, and a single long frame could then swallow much of the time before the player sees anything. I cap the time counted for one frame at half a second. The price is that the countdown runs slow below two frames per second, which I can live with.

Controls can still be edited while the question is open. If Apply could be pressed then, a second unconfirmed mode would be stacked on the first. Applyable currently writes its argument straight to the button, so I let it remember whether an edit is outstanding and derive the button from that and the waiting flag together. A quality change made during the countdown is not lost: Apply becomes available as soon as the question is answered. PreferencesGraphicsApply is public, though, so code can still call it during the wait. In that case the remembered mode stays the last accepted one and the countdown starts again, and asking for that accepted mode simply closes the question.

CheckHide switches the panel off when none of the four rows is active. The prompt may well live inside that panel, and a new mode could change which rows are allowed. Hiding the panel under an open question would make it impossible to answer, so an open question now counts as a reason to show it. When the answer is to keep the mode, visibility is worked out again, in case the question was the only thing holding the panel open.

The whole thing has to be optional. The UI tests attach UIPanelPreferencesGraphics to objects they build themselves, and existing scenes know nothing of a prompt. Without both a prompt object and a keep button, BeginDisplayConfirmation returns before doing anything, and Apply acts as it does now. The keep button is required because a prompt without one would throw away every change. The refuse button and the countdown label are optional, since the timeout covers refusal. The label shows only the number of seconds, which leaves any wording to the scene and its translations. An inactive panel asks nothing either, because its countdown could never run.

I thought about putting this into GraphicsHelper, so that every caller of SetResolution would be covered. That would give a static helper a timer and a piece of UI, and it would change what its other callers get. The panel is where the player makes the choice and where the answer can be shown, so it belongs here.

Tests should pin down a few things. Without a prompt, Apply leaves the component disabled and never restores anything. With one, a changed mode opens it, keep leaves the new mode alone, and refusal, timeout and deactivation each ask for the old mode exactly once. A quality-only Apply must not open it. An edit made during the wait must leave Apply unavailable until the answer and available after it. The duration is floored at one second, so a value of zero in the inspector cannot undo a change before anybody can react.

@@ -4,7 +4,10 @@
  * wires change listeners so any edit enables the Apply button. Apply reads the controls, passes
  * the values to GraphicsHelper and disables the button again. Quality and resolution changes
  * reported from outside are written back into the controls, and each resolution change rebuilds
- * the resolution list. The whole panel hides when no row stays visible.
+ * the resolution list. When a confirmation prompt is assigned, a new resolution or fullscreen
+ * state must be kept within a countdown, otherwise the previous one returns; Apply stays
+ * disabled until the prompt is answered. The whole panel hides when no row stays visible and no
+ * answer is awaited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +51,49 @@
 		private GameObject _goGraphicsAutoRotation;
 
 		/// <summary>
+		/// The prompt is optional. It is used only when both the prompt object and the keep button
+		/// are assigned; otherwise display changes are final as soon as they are applied.
+		/// </summary>
+		[SerializeField]
+		private GameObject _goConfirmDisplay;
+		[SerializeField]
+		private Button _uiButtonConfirmKeep;
+		[SerializeField]
+		private Button _uiButtonConfirmRevert;
+		[SerializeField]
+		private Text _uiTextConfirmCountdown;
+		[SerializeField]
+		private float _confirmSeconds = 15f;
+
+		/// <summary>
+		/// Most time a single frame may take off the countdown, so that the stall of a display
+		/// switch does not use it up before the player sees the prompt.
+		/// </summary>
+		private const float ConfirmMaxStepSeconds = 0.5f;
+
+		private const float ConfirmMinSeconds = 1f;
+
+		/// <summary>
 		/// Keys are the formatted option texts, so an option's text finds its resolution when
 		/// applying.
 		/// </summary>
 		private Dictionary<string, Resolution> _resolutionMap = new Dictionary<string, Resolution>();
 
+		/// <summary>
+		/// True from an edit until the next apply, also while the prompt keeps Apply disabled.
+		/// </summary>
+		private bool _hasUnappliedEdit;
+
+		private bool _isAwaitingConfirmation;
+		private float _confirmSecondsLeft;
+		private int _confirmSecondsShown;
+
+		// The display mode in use before the unconfirmed one; it returns unless the player keeps
+		// the new mode.
+		private int _keptWidth;
+		private int _keptHeight;
+		private bool _keptFullscreen;
+
 		#region mono behaviour
 
 		private void Start()
@@ -76,6 +117,9 @@
 			// The toggle starts on regardless of the device's current setting.
 			SetAutoRotation(true);
 
+			InitializeConfirmation();
+			RegisterConfirmation();
+
 			_uiButtonApply.onClick.AddListener(PreferencesGraphicsApply);
 
 			CheckHide();
@@ -83,11 +127,31 @@
 			// that enable Apply; this resets it.
 			Applyable(false);
 
+			// Only the confirmation countdown needs Update; it enables the component while it runs.
 			enabled = false;
 		}
 
+		private void Update()
+		{
+			if (!_isAwaitingConfirmation) return;
+
+			// Unscaled, because preferences may be open while the game is paused.
+			AdvanceConfirmation(Mathf.Min(Time.unscaledDeltaTime, ConfirmMaxStepSeconds));
+		}
+
+		private void OnDisable()
+		{
+			// Closing the panel without an answer counts as a refusal. The controls are left to the
+			// resolution change that follows, since rows and panel may be deactivating right now.
+			if (_isAwaitingConfirmation)
+			{
+				RestoreKeptDisplay();
+			}
+		}
+
 		private void OnDestroy()
 		{
+			UnregisterConfirmation();
 			UnregisterAutoRotation();
 			UnregisterQuality();
 			UnregisterFullscreen();
@@ -346,6 +410,135 @@
 			{
 				_uiToggleGraphicsAutoRotation.isOn = value;
 			}
+		}
+
+		#endregion
+
+		#region display confirmation
+
+		private void UnregisterConfirmation()
+		{
+			if (_uiButtonConfirmKeep != null)
+			{
+				_uiButtonConfirmKeep.onClick.RemoveListener(PreferencesGraphicsKeepDisplay);
+			}
+
+			if (_uiButtonConfirmRevert != null)
+			{
+				_uiButtonConfirmRevert.onClick.RemoveListener(PreferencesGraphicsRevertDisplay);
+			}
+		}
+
+		private void RegisterConfirmation()
+		{
+			if (_uiButtonConfirmKeep != null)
+			{
+				_uiButtonConfirmKeep.onClick.AddListener(PreferencesGraphicsKeepDisplay);
+			}
+
+			if (_uiButtonConfirmRevert != null)
+			{
+				_uiButtonConfirmRevert.onClick.AddListener(PreferencesGraphicsRevertDisplay);
+			}
+		}
+
+		private void InitializeConfirmation()
+		{
+			if (_goConfirmDisplay != null)
+			{
+				_goConfirmDisplay.SetActive(false);
+			}
+		}
+
+		private bool CanConfirmDisplay()
+		{
+			// Without a keep button every change would be undone, and on an inactive object the
+			// countdown would never run.
+			return _goConfirmDisplay != null && _uiButtonConfirmKeep != null && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Opens the prompt for a display mode that is about to be set. Must be called before the
+		/// switch, because the mode to return to is read from the screen.
+		/// </summary>
+		private void BeginDisplayConfirmation(int newWidth, int newHeight, bool newFullscreen)
+		{
+			if (!CanConfirmDisplay()) return;
+
+			// While an answer is awaited the current mode is itself unconfirmed, so the mode to
+			// return to stays the last accepted one.
+			if (!_isAwaitingConfirmation)
+			{
+				_keptWidth = Screen.width;
+				_keptHeight = Screen.height;
+				_keptFullscreen = Screen.fullScreen;
+			}
+
+			// Nothing to ask when the accepted mode is requested again, e.g. when only the quality
+			// was edited.
+			if (newWidth == _keptWidth &&
+				newHeight == _keptHeight &&
+				newFullscreen == _keptFullscreen)
+			{
+				EndDisplayConfirmation();
+				return;
+			}
+
+			_isAwaitingConfirmation = true;
+			_confirmSecondsLeft = Mathf.Max(ConfirmMinSeconds, _confirmSeconds);
+			ShowConfirmationSeconds(Mathf.CeilToInt(_confirmSecondsLeft));
+
+			_goConfirmDisplay.SetActive(true);
+			enabled = true;
+		}
+
+		private void AdvanceConfirmation(float elapsedSeconds)
+		{
+			_confirmSecondsLeft -= elapsedSeconds;
+
+			if (_confirmSecondsLeft <= 0f)
+			{
+				PreferencesGraphicsRevertDisplay();
+				return;
+			}
+
+			// The text is touched only when the visible number changes.
+			int seconds = Mathf.CeilToInt(_confirmSecondsLeft);
+			if (seconds != _confirmSecondsShown)
+			{
+				ShowConfirmationSeconds(seconds);
+			}
+		}
+
+		private void ShowConfirmationSeconds(int seconds)
+		{
+			_confirmSecondsShown = seconds;
+
+			if (_uiTextConfirmCountdown != null)
+			{
+				_uiTextConfirmCountdown.text = seconds.ToString();
+			}
+		}
+
+		private void EndDisplayConfirmation()
+		{
+			// Cleared first, because disabling the component runs OnDisable, which would otherwise
+			// restore the previous mode.
+			_isAwaitingConfirmation = false;
+			enabled = false;
+
+			if (_goConfirmDisplay != null)
+			{
+				_goConfirmDisplay.SetActive(false);
+			}
+
+			RefreshApplyButton();
+		}
+
+		private void RestoreKeptDisplay()
+		{
+			EndDisplayConfirmation();
+			GraphicsHelper.SetResolution(_keptWidth, _keptHeight, _keptFullscreen);
 		}
 
 		#endregion
@@ -419,6 +612,8 @@
 					}
 				}
 			}
+			// Opened before the switch, while the screen still reports the mode to return to.
+			BeginDisplayConfirmation(newResolutionWidth, newResolutionHeight, newFullscreen);
 			GraphicsHelper.SetResolution(newResolutionWidth, newResolutionHeight, newFullscreen);
 
 			// Without permission or a toggle, auto rotation is requested on.
@@ -435,10 +630,42 @@
 			Applyable(false);
 		}
 
+		/// <summary>
+		/// Accepts the display mode the prompt asks about. Does nothing when no answer is awaited.
+		/// </summary>
+		public void PreferencesGraphicsKeepDisplay()
+		{
+			if (!_isAwaitingConfirmation) return;
+
+			EndDisplayConfirmation();
+			// The open prompt may have been the only reason to show the panel.
+			CheckHide();
+		}
+
+		/// <summary>
+		/// Returns to the display mode used before the prompt opened, on request or when the
+		/// countdown runs out. Does nothing when no answer is awaited.
+		/// </summary>
+		public void PreferencesGraphicsRevertDisplay()
+		{
+			if (!_isAwaitingConfirmation) return;
+
+			RestoreKeptDisplay();
+			// Shows the restored mode in the controls without waiting for the screen to report it.
+			HandleResolutionChanged(null, new ResolutionExtended(_keptWidth, _keptHeight, _keptFullscreen));
+		}
+
 		private void Applyable(bool value)
 		{
-			// Apply is clickable only between an edit and the next apply.
-			_uiButtonApply.interactable = value;
+			_hasUnappliedEdit = value;
+			RefreshApplyButton();
+		}
+
+		private void RefreshApplyButton()
+		{
+			// Apply is clickable only between an edit and the next apply, and never while a display
+			// change awaits its answer; an edit made meanwhile enables it afterwards.
+			_uiButtonApply.interactable = _hasUnappliedEdit && !_isAwaitingConfirmation;
 		}
 
 		public void HandleQualityLevelChanged(object sender, int qualityLevel)
@@ -473,10 +700,11 @@
 		private void CheckHide()
 		{
 			// Without a panel object nothing is hidden; otherwise the panel shows if at least one
-			// row is active itself, ignoring its parents.
+			// row is active itself, ignoring its parents, or if a display change awaits its answer,
+			// since the prompt may be part of the panel.
 			if (_goPanelGraphics == null) return;
 
-			bool show = false;
+			bool show = _isAwaitingConfirmation;
 			show |= _goGraphicsResolution != null && _goGraphicsResolution.activeSelf;
 			show |= _goGraphicsFullscreen != null && _goGraphicsFullscreen.activeSelf;
 			show |= _goGraphicsQuality != null && _goGraphicsQuality.activeSelf;
